When a wish goes wrong in the goddess wish pool window, nothing is left behind to explain it. A nonzero error code only closes the loading view, a click without an active wish vanishes, and a reply that never comes leaves the loading view up with no trace.

Please have the window write to the Unity log: the pool values it draws whenever they change, what became of each wish click, a single warning when a reply is ten seconds overdue, and the moment the end time passes. Nothing may repeat every frame, and what the player sees must stay the same.

The window draws its labels from the wish pool module and sends one server call, and at present it says nothing about either. The weakest point is the wish reply: the callback closes the loading view and then asks whether errorCode is zero. Only a zero code applies the costs and shows the rewards, so any other code reaches the client and disappears. Someone handed a player log after a failed wish has no code, no timing and no idea what the pool held at that moment.

Two other paths are just as quiet. A click while HasWishActivity is false simply returns, and because the button is normally hidden in that state, such a click means that what was drawn and what the module holds have drifted apart. A reply that never arrives is worse: the loading view was switched on before the call, and switching it off sits inside the callback, so the player stays behind it and nothing records that a call was outstanding.

The module getters already give everything a useful line needs: cost, owned amount, last amount, whether a wish is active, and the end time. I want one method that turns these into text, so that every message describes the pool in the same words and two lines can be compared directly. ShowWishInfo already calls the four getters unconditionally and the time label already reads the end time, so describing the pool after a draw asks the module for nothing the window was not already asking for.

For the drawn state I log from ShowWishInfo rather than from each place that triggers it. OnUpdateUI, Start and the wish reply all go through it, so one call covers opening, syncing and wishing. The risk is noise, because several redraws can show identical values. I therefore keep the last logged text and write only when the new one differs. Logging from Update would be the wrong place altogether, since that runs every frame.

The end time needs different handling, because it passes between redraws. Update refreshes only the time label, while the button's visibility is set in ShowWishInfo. When the difference reaches zero the label is emptied, yet the button stays as it was until the next full redraw. That is precisely the situation that leads to an ignored click, so I record the crossing once, along with whether the button is still shown. The flag follows the current difference, so if a later sync moves the end time forward, the next crossing is recorded as well. The test is the same TotalSeconds <= 0 that empties the label, so the log and the label agree on the boundary.

For the overdue reply I use Update, since a callback that never runs cannot report its own absence. Sending a wish stores Time.realtimeSinceStartup and starts a watch; Update compares the elapsed time with ten seconds and, on reaching it, warns and stops watching. The reply also stops the watch. Real time rather than scaled time matters here, because a paused or slowed game should not distort a network wait. Ten seconds is my judgement of when a player would consider the window stuck; it is a constant and easy to change. The warning does not cancel the call or close the loading view, because that would be a change of behaviour rather than a diagnostic.

Take a wish with cost 5, owned 12, last amount 3 and an end time of 2024-03-01 12:00:00, answered with errorCode 7 after 0.8 seconds. Today the loading view closes, the zero check fails, and nothing is written. With the change, the log first holds a line that the wish was sent with those values, then the warning "[GoddessWishPool] wish reply errorCode=7 after 0.8s, sent with cost=5, have=12, lastAmount=3, active=True, end=2024-03-01 12:00:00". The values are those captured at sending, so that single line is enough even if the module has changed in the meantime.

Now take the same pool with only 2 items owned. The check 2 < 5 holds, so the player gets the existing dialog and no call goes out. That remains so, but the log gains a plain line saying the wish was refused, with cost=5 and have=2. I keep it at ordinary level because it is a normal outcome. The ignored click gets a warning, since the window should not have offered the button. It quotes the last logged state instead of asking the module again, because what the player was looking at is the interesting half of the mismatch.

Order matters in the callback. I write the reply line directly after the loading view closes and before anything is applied, so that if applying costs or showing rewards throws, the log already shows that the server answered and with what code. In the same way, the watch starts before MakeAWish is called, so a reply delivered immediately inside that call still ends it properly.

I stay with Debug.Log and Debug.LogWarning and avoid LogError. A failed wish is something the window handles, not a fault in it. The login tests also open this window with a synced pool whose count is 1 and whose end time lies two days ahead; if they run under Unity's test runner, an unexpected error log would probably fail them, whereas a warning does not.

Two comments would become untrue and have to follow. The opening description says Update refreshes only the time left, and the note above the activity check says the click does nothing. Both need to mention the new role, because a reader who trusts them would otherwise look in the wrong place for the source of a log line.

A test should pin down the counts as much as the texts. Two redraws with unchanged values give one state line, and a changed owned amount gives a second. Many frames past the end time give one crossing line. A withheld reply gives one warning once ten seconds have gone by and none after that, while a reply inside that time gives none. A zero errorCode produces an ordinary line and a nonzero one a warning, and in both cases the loading view is closed as before.

@@ -1,8 +1,10 @@
 /*
  * All shown values are read from the wish pool module. Awake caches the labels, and Start wires
- * the buttons and draws once. Update refreshes only the time left each frame, while OnUpdateUI
- * redraws everything. A wish first checks the activity and the owned items, shows a loading view
- * while the server call runs, then applies the costs, shows the rewards and redraws.
+ * the buttons and draws once. Update refreshes only the time left each frame and watches for an
+ * overdue wish reply, while OnUpdateUI redraws everything. A wish first checks the activity and
+ * the owned items, shows a loading view while the server call runs, then applies the costs, shows
+ * the rewards and redraws. Changed pool values, the outcome of each wish click and the passing of
+ * the end time are written to the Unity log, never once per frame.
  */
 using System;
 using com.teldatia.game.protobuf;
@@ -18,6 +20,14 @@
     private GameObject m_txt_LastAmount;
     private GameObject m_txt_LastTime;
     private GameObject m_btn_Wish;
+
+    private const string WISH_LOG_TAG = "[GoddessWishPool] ";
+    /// <summary>等待許願回應達到此秒數時記錄一次警告</summary>
+    private const float SLOW_REPLY_SECONDS = 10f;
+    private string m_lastLoggedState = string.Empty;
+    private bool m_isEndLogged;
+    private bool m_isWatchingReply;
+    private float m_wishSentTime;
 
     #region MainUIBase
     public override void OnUpdateUI(Type iDestroyUIClassTyps, params object[] iObject)
@@ -45,6 +55,7 @@
 
     void Update()
     {
+        WarnSlowReply();
         ShowLastTime();
     }
 
@@ -56,6 +67,59 @@
         ExtendFunction.SetText(m_txt_LastAmount, _pool.GetLastAmount().ToString());
         m_btn_Wish.SetActive(_pool.HasWishActivity());
         ShowLastTime();
+        LogPoolState(_pool);
+    }
+
+    /// <summary>許願池狀態與上次記錄不同時才寫入</summary>
+    private void LogPoolState(GoddessWishPoolModule iPool)
+    {
+        string _state = DescribePool(iPool);
+        if (_state != m_lastLoggedState)
+        {
+            m_lastLoggedState = _state;
+            Debug.Log(WISH_LOG_TAG + "pool state: " + _state);
+        }
+    }
+
+    private string DescribePool(GoddessWishPoolModule iPool)
+    {
+        return string.Format("cost={0}, have={1}, lastAmount={2}, active={3}, end={4:yyyy-MM-dd HH:mm:ss}",
+            iPool.GetUsedItemCost(), iPool.GetUsedItemHasAmount(), iPool.GetLastAmount(),
+            iPool.HasWishActivity(), iPool.endTime);
+    }
+
+    /// <summary>活動時間結束時只記錄一次，結束時間延後則重新計算</summary>
+    private void LogEndPassed(TimeSpan iDiff)
+    {
+        bool _isEnded = iDiff.TotalSeconds <= 0;
+        if (_isEnded && !m_isEndLogged)
+        {
+            Debug.Log(WISH_LOG_TAG + "end time passed, wish button shown=" + m_btn_Wish.activeSelf);
+        }
+        m_isEndLogged = _isEnded;
+    }
+
+    private void WarnSlowReply()
+    {
+        if (m_isWatchingReply && Time.realtimeSinceStartup - m_wishSentTime >= SLOW_REPLY_SECONDS)
+        {
+            m_isWatchingReply = false;
+            Debug.LogWarning(WISH_LOG_TAG + "no wish reply after " + SLOW_REPLY_SECONDS + "s");
+        }
+    }
+
+    private void LogWishReply(BuyGoddessWishRewardRes iRes, string iSentState, float iElapsed)
+    {
+        string _text = string.Format("{0}wish reply errorCode={1} after {2:F1}s, sent with {3}",
+            WISH_LOG_TAG, iRes.errorCode, iElapsed, iSentState);
+        if (iRes.errorCode == 0)
+        {
+            Debug.Log(_text);
+        }
+        else
+        {
+            Debug.LogWarning(_text);
+        }
     }
 
     /// <summary>超過一天只顯示天數，不到一天顯示時分秒</summary>
@@ -65,6 +129,7 @@
         // cleared. Example: 1 day 3 hours shows only the day count 1, while 3h 4m 5s shows hours,
         // minutes and seconds.
         TimeSpan _diff = Singleton<GoddessWishPoolModule>.Ins.endTime - Singleton<TimeModule>.Ins.ServerTime;
+        LogEndPassed(_diff);
         if (_diff.TotalSeconds <= 0)
         {
             ExtendFunction.SetText(m_txt_LastTime, string.Empty);
@@ -82,15 +147,17 @@
     private void OnClick_Wish()
     {
         GoddessWishPoolModule _pool = Singleton<GoddessWishPoolModule>.Ins;
-        // Without an active wish the click does nothing; ShowWishInfo also hides the wish button
-        // in that case.
+        // Without an active wish the click only logs a warning; ShowWishInfo also hides the wish
+        // button in that case.
         if (!_pool.HasWishActivity())
         {
+            Debug.LogWarning(WISH_LOG_TAG + "wish ignored, no active wish; last logged state: " + m_lastLoggedState);
             return;
         }
         // 道具不足時不送出
         if (_pool.GetUsedItemHasAmount() < _pool.GetUsedItemCost())
         {
+            Debug.Log(WISH_LOG_TAG + "wish refused, not enough items: " + DescribePool(_pool));
             Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(string.Empty,
                 string.Format(GetGameText(eGameText.DialogSentence.message_something_not_enought), _pool.GetUsedItem().name), null);
             return;
@@ -100,9 +167,15 @@
         // The loading view stays up until the server reply arrives, and it is closed whatever the
         // error code.
         Singleton<LoadingViewModule>.Ins.Loading(true);
+        string _sentState = DescribePool(_pool);
+        Debug.Log(WISH_LOG_TAG + "wish sent: " + _sentState);
+        m_wishSentTime = Time.realtimeSinceStartup;
+        m_isWatchingReply = true;
         _pool.MakeAWish((BuyGoddessWishRewardRes iRes) =>
         {
             Singleton<LoadingViewModule>.Ins.Loading(false);
+            m_isWatchingReply = false;
+            LogWishReply(iRes, _sentState, Time.realtimeSinceStartup - m_wishSentTime);
             if (iRes.errorCode == 0)
             {
                 // Only a zero error code applies the costs and shows the rewards; the reward frame
